Fields whose result is more than one lone shape convert badly, and pictures can be lost.

- A linked or embedded object's shape is deleted if other content precedes it.
- A quote or include-picture field ending in another paragraph is removed together with its picture.
- Only the last picture of an include-picture result gets its wrap type and source path.
- A hyperlink around several shapes, or a quote led by a bookmark-like node, is not converted.

Handle all these results. Leave quote and include-picture fields that cross paragraphs in place. A quote, shape or include-picture field with no separator must not fail; the last still gets its placeholder.

The handlers here share one job: get the shapes out of a field result and then delete the field. Each one looks at the result in its own way, though. ConvertHyperlink and ConvertQuote look only at the node right after the separator, ExtractShape walks siblings up to the field end, and UnwrapField moves nodes until it meets one it does not know. These views disagree as soon as the result is anything other than one shape sitting alone.

UnwrapField is the most harmful case. Its loop breaks at the first node that is neither a shape, a group shape nor of a boundary type, and RemoveRange then deletes everything from the field start to the field end. Take a result of a text run followed by a shape. Under the present lines the first NextSibling is the run, the loop breaks without moving anything, and the shape is deleted with the field. The link and embed handlers probably reach this method right after preparing the caller's shape, so that work is thrown away.

ConvertQuote loses content by another route. It calls ExtractShape and ignores the returned value, then calls RemoveRange in every case. ExtractShape refuses to move anything when the field start and the field end have different parents. So if a quote has a shape with attribute 780 after its separator and its field end is in the next paragraph, nothing moves and the whole range is deleted, shape included.

ConvertIncludePicture reads the same refusal as an empty result. A null return means "no shape was found" there, so a 1 by 1 placeholder is created although a picture may well be in the result. Since most handlers finish by removing the field from start to end, the real picture goes with it. The null return covers two different situations, and this caller needs to tell them apart.

The cause is that no code describes the result before nodes begin to move. I therefore add a small private class, ResultContent, whose Scan walks the siblings after the separator once. It records the nodes, the shapes among them, the leading shape, whether there is other content, whether the walk reaches the field end, and whether the field start shares the parent of the field end. Each handler then asks the question it actually has.

I considered only letting UnwrapField skip unknown nodes and adding a parent check to ConvertQuote. That would fix the two plain losses, but ConvertIncludePicture would still get a single shape back from ExtractShape, and ConvertHyperlink would still need a walk of its own. Returning a list from ExtractShape does not fit either, because its stopAtFirst mode promises exactly one shape. Its signature and return value stay as they are, and it iterates the scanned list instead.

With the new lines, the run-and-shape result gives two nodes, and UnwrapField moves the shape before the field start while the run is still deleted with the field, as before. Boundary-type nodes behind the run are moved out too. Today such a node in front of the run survives while a matching one behind it goes with the field, so a pair can be split. Keeping both is the safer outcome, at the price of occasionally keeping an empty pair.

For ConvertHyperlink, a result of two shapes fails today's test, because the first shape's NextSibling is the second shape and not the field end. A single shape followed by a boundary-type node fails it as well, although UnwrapField already knows how to move such nodes. The new condition accepts any mix of shapes and boundary-type nodes with at least one shape, and gives each shape the same HRef, screen tip and target. Text in the result still keeps the field in place, since a link on text has no shape to live on. I test ReachesEnd there and not InOneParent, because the present check does not look at the parent of the field start either.

ConvertQuote should stay narrow. It converts only if the leading shape carries attribute 780, where "leading" now ignores boundary-type nodes. A quote that begins with text is still left alone, because converting it would widen the rule without a reason. The added InOneParent condition keeps the field and its shape when the result crosses paragraphs.

In ConvertIncludePicture, take two embedded pictures, first and second, under a field whose path is not a file-scheme path. Today ExtractShape returns only second, so second becomes inline and gets SourceFullName, while first keeps its old wrap type and no path from the field. The new loop treats both alike, because one field names one source. Shapes behind text keep their wrap type, and group shapes are skipped as they are today. A shape in the middle of the list may not be a picture at all, so I also check ImageData for null before reading IsLink.

When an include-picture result crosses paragraphs, I leave the field in place with its result. Moving only the nodes that share the separator's parent would be possible, but anything in later paragraphs would still be deleted by RemoveRange, and a half-moved result is harder to explain than an untouched field. Later loading stages probably tolerate such a field, since PreserveIncludePictureField already keeps these fields in the document, but that still has to be checked. The same limit applies to UnwrapField: it saves what follows the separator within its own parent, not shapes in later paragraphs.

A missing separator also falls out of the scan. Today ConvertQuote and ExtractShape read NextSibling on GetSeparator() directly, which throws when it is null, while ConvertHyperlink has its own early return. Scan reports an empty result that counts as complete, so a quote stays in place, ExtractShape returns null, and an include-picture field goes on to create its placeholder. ConvertHyperlink keeps its early return.

Collecting the nodes before moving them also makes the loops simpler. ExtractShape no longer has to read the next node before each move, and a walk that runs out of siblings ends instead of failing on null. Scan recognises shapes by the ShapeBase type, where ExtractShape and UnwrapField compare NodeType today. The two agree as long as only shapes and group shapes derive from ShapeBase, which is probably so. ConvertField calls ConvertQuote, ConvertHyperlink and ConvertIncludePicture with the field alone, so their parameters do not change, and I do not route a warning callback into them.

Tests should pin down a run before a shape in an embed field, a quote and an include-picture field ending in the next paragraph, and two pictures under one include-picture field. They should also cover a hyperlink around two shapes with a boundary-type node between them, and one around a shape plus text, which must stay a field. A stopAtFirst case should confirm that only nodes up to the first shape move. Finally, an include-picture field without a separator should yield the placeholder, and the plain single-shape case of each handler should give what it gives today.

@@ -1,5 +1,56 @@
 internal static partial class FieldShapeConverter
 {
+	/// <summary>
+	/// Describes the nodes between the field separator and the field end before any of them moves.
+	/// The walk follows the siblings of the separator, so a result that continues in another parent
+	/// is listed only up to the last sibling. A field without a separator has an empty result.
+	/// </summary>
+	private sealed class ResultContent
+	{
+		internal readonly System.Collections.Generic.List<ZenbeMex.Node> Nodes = new System.Collections.Generic.List<ZenbeMex.Node>();
+
+		internal readonly System.Collections.Generic.List<ZenbeMex.Drawing.ShapeBase> Shapes = new System.Collections.Generic.List<ZenbeMex.Drawing.ShapeBase>();
+
+		// The first node that is not of a boundary type, if that node is a shape or group shape.
+		internal ZenbeMex.Drawing.ShapeBase LeadingShape;
+
+		// Set when some node is neither a shape, a group shape nor of a boundary type.
+		internal bool HasOtherContent;
+
+		// Set when the walk arrives at the field end, or when there is no separator to start from.
+		internal bool ReachesEnd;
+
+		// Set when, in addition, the field start has the same parent as the field end.
+		internal bool InOneParent;
+
+		internal static ResultContent Scan(FieldRange field)
+		{
+			ResultContent result = new ResultContent();
+			ZenbeMex.Node separator = field.GetSeparator();
+			ZenbeMex.Node node = (separator == null) ? null : separator.NextSibling;
+			while (node != null && node != field.GetEnd())
+			{
+				result.Nodes.Add(node);
+				if (node is ZenbeMex.Drawing.ShapeBase shapeBase)
+				{
+					if (!result.HasOtherContent && result.Shapes.Count == 0)
+					{
+						result.LeadingShape = shapeBase;
+					}
+					result.Shapes.Add(shapeBase);
+				}
+				else if (!NodeUtils.HasBoundaryType(node))
+				{
+					result.HasOtherContent = true;
+				}
+				node = node.NextSibling;
+			}
+			result.ReachesEnd = separator == null || node == field.GetEnd();
+			result.InOneParent = result.ReachesEnd && field.StartChar.ParentNode == field.GetEnd().ParentNode;
+			return result;
+		}
+	}
+
 	/// <summary>
 	/// Rewrites a field whose result holds a shape, so that the shape ends up outside the field and
 	/// the field itself is removed. The method picks a handler by field type. Link and embed fields
@@ -7,7 +58,8 @@
 	/// hyperlink and shape fields pull shapes out of the field result through ExtractShape or
 	/// UnwrapField. Equation fields go to FieldEquationTracker. Most handlers end by removing
 	/// everything from field start to field end inclusive. Field types not listed fall through the
-	/// switch and are left untouched.
+	/// switch and are left untouched. Quote and include-picture fields whose result crosses into
+	/// another parent, such as the next paragraph, also stay in place.
 	/// </summary>
 	internal static void ConvertField(FieldRange field, ZenbeMex.Drawing.Shape shape, ZenbeMex.Loading.LoadOptions loadOptions)
 	{
@@ -50,9 +102,10 @@
 	}
 
 	/// <summary>
-	/// Converts only when the result is a single shape sitting directly between the separator and
-	/// the field end. The address becomes the shape's HRef, and screen tip and target are copied
-	/// only when valid. A field without a separator is left as is.
+	/// Converts only when the result consists of shapes, group shapes and boundary-type nodes, with
+	/// at least one shape or group shape among them. The address becomes the HRef of each of these
+	/// shapes, and screen tip and target are copied only when valid. A field without a separator is
+	/// left as is.
 	/// </summary>
 	private static void ConvertHyperlink(FieldRange field)
 	{
@@ -60,18 +113,21 @@
 		{
 			return;
 		}
-		ZenbeMex.Drawing.ShapeBase shapeBase = field.GetSeparator().NextSibling as ZenbeMex.Drawing.ShapeBase;
-		if (shapeBase != null && shapeBase.NextSibling == field.GetEnd())
+		ResultContent result = ResultContent.Scan(field);
+		if (result.ReachesEnd && !result.HasOtherContent && result.Shapes.Count > 0)
 		{
 			FieldCode2 fieldCode = FieldCode2.Parse(field);
-			shapeBase.HRef = fieldCode.GetAddress().ToUriString(false);
-			if (StringHelper.IsValid(fieldCode.GetScreenTip()))
-			{
-				shapeBase.ScreenTip = fieldCode.GetScreenTip();
-			}
-			if (StringHelper.IsValid(fieldCode.GetTarget()))
-			{
-				shapeBase.Target = fieldCode.GetTarget();
+			foreach (ZenbeMex.Drawing.ShapeBase shapeBase in result.Shapes)
+			{
+				shapeBase.HRef = fieldCode.GetAddress().ToUriString(false);
+				if (StringHelper.IsValid(fieldCode.GetScreenTip()))
+				{
+					shapeBase.ScreenTip = fieldCode.GetScreenTip();
+				}
+				if (StringHelper.IsValid(fieldCode.GetTarget()))
+				{
+					shapeBase.Target = fieldCode.GetTarget();
+				}
 			}
 			UnwrapField(field);
 		}
@@ -79,10 +135,12 @@
 
 	private static void ConvertQuote(FieldRange field)
 	{
-		ZenbeMex.Drawing.ShapeBase shapeBase = field.GetSeparator().NextSibling as ZenbeMex.Drawing.ShapeBase;
-		// Only a shape carrying attribute 780 is converted. All result nodes are moved before the
-		// field start, and then the field is deleted from start to end inclusive.
-		if (shapeBase != null && shapeBase.GetShapeAttributes().Contains(780))
+		ResultContent result = ResultContent.Scan(field);
+		// Only a result led by a shape carrying attribute 780 is converted; boundary-type nodes
+		// before that shape are ignored. All result nodes are moved before the field start, and
+		// then the field is deleted from start to end inclusive. A result that crosses into another
+		// parent cannot be moved out, so its field stays.
+		if (result.InOneParent && result.LeadingShape != null && result.LeadingShape.GetShapeAttributes().Contains(780))
 		{
 			ExtractShape(field, false, null);
 			NodeFilterBase.RemoveRange(field.StartChar, true, field.GetEnd(), true, FilterOptions.None);
@@ -117,10 +175,17 @@
 
 	private static void ConvertIncludePicture(FieldRange field)
 	{
+		ResultContent result = ResultContent.Scan(field);
+		// A result that crosses into another parent cannot be moved out, and removing the field
+		// would delete its pictures. The field stays in place together with its result.
+		if (!result.InOneParent)
+		{
+			return;
+		}
 		// The source path is read from the field before ExtractShape moves any nodes out of it.
 		ImageSource imageSource = ImageSource.FromField(field);
-		ZenbeMex.Drawing.ShapeBase shapeBase = ExtractShape(field, false, null);
-		if (shapeBase == null)
+		ExtractShape(field, false, null);
+		if (result.Shapes.Count == 0)
 		{
 			// No shape was found in the result, so an inline image placeholder is created before
 			// the field start. It starts at 1 by 1, and that size is kept when the field end is
@@ -145,8 +210,14 @@
 				}
 			}
 		}
-		else if (shapeBase is ZenbeMex.Drawing.Shape shape2)
-		{
+		// One field names one source, so all shapes from its result are treated alike. Group shapes
+		// are moved out but not changed.
+		foreach (ZenbeMex.Drawing.ShapeBase shapeBase in result.Shapes)
+		{
+			if (!(shapeBase is ZenbeMex.Drawing.Shape shape2))
+			{
+				continue;
+			}
 			// Shapes behind text keep their wrap type; all others become inline.
 			if (!shape2.BehindText)
 			{
@@ -154,7 +225,7 @@
 			}
 			// The source path is set only on an embedded image, and only when the field's path is
 			// not a file-scheme path.
-			if (!shape2.ImageData.IsLink && !UriPathHelper.IsFileScheme(imageSource.GetSourcePath()))
+			if (shape2.ImageData != null && !shape2.ImageData.IsLink && !UriPathHelper.IsFileScheme(imageSource.GetSourcePath()))
 			{
 				shape2.ImageData.SourceFullName = imageSource.GetSourcePath();
 			}
@@ -240,48 +311,44 @@
 	/// </summary>
 	private static ZenbeMex.Drawing.ShapeBase ExtractShape(FieldRange field, bool stopAtFirst, ZenbeMex.IWarningCallback warningCallback)
 	{
-		ZenbeMex.Node nextSibling = field.GetSeparator().NextSibling;
+		ResultContent result = ResultContent.Scan(field);
 		ZenbeMex.Drawing.ShapeBase shapeBase = null;
-		if (field.StartChar.ParentNode != field.GetEnd().ParentNode)
+		if (!result.InOneParent)
 		{
 			WarningReporter2.WarnUnexpectedContent(warningCallback, ZenbeMex.WarningSource.Validator, StringTable2.Lookup(-2076677013), System.Array.Empty<object>());
 		}
 		else
 		{
-			while (nextSibling != field.GetEnd())
-			{
-				// The next node is read before the move, because moving the current node changes
-				// its NextSibling.
-				ZenbeMex.Node nextSibling2 = nextSibling.NextSibling;
-				field.StartChar.MoveBefore(nextSibling);
-				if (nextSibling.NodeType == ZenbeMex.NodeType.Shape || nextSibling.NodeType == ZenbeMex.NodeType.GroupShape)
-				{
-					shapeBase = (ZenbeMex.Drawing.ShapeBase)nextSibling;
+			// The nodes were listed before the first move, so moving them does not disturb the loop.
+			foreach (ZenbeMex.Node node in result.Nodes)
+			{
+				field.StartChar.MoveBefore(node);
+				if (node is ZenbeMex.Drawing.ShapeBase movedShape)
+				{
+					shapeBase = movedShape;
 					if (stopAtFirst)
 					{
 						break;
 					}
 				}
-				nextSibling = nextSibling2;
 			}
 		}
 		return shapeBase;
 	}
 
 	/// <summary>
-	/// Moves leading shapes, group shapes and boundary-type nodes out of the result, stopping at
-	/// the first other node. It then deletes the field together with whatever result remains.
+	/// Moves all shapes, group shapes and boundary-type nodes that follow the separator within its
+	/// parent out of the result, keeping their order and passing over any other node. It then
+	/// deletes the field together with whatever result remains.
 	/// </summary>
 	private static void UnwrapField(FieldRange field)
 	{
-		while (true)
-		{
-			ZenbeMex.Node nextSibling = field.GetSeparator().NextSibling;
-			if (nextSibling == null || (!NodeUtils.HasBoundaryType(nextSibling) && nextSibling.NodeType != ZenbeMex.NodeType.Shape && nextSibling.NodeType != ZenbeMex.NodeType.GroupShape))
-			{
-				break;
-			}
-			field.StartChar.MoveBefore(nextSibling);
+		foreach (ZenbeMex.Node node in ResultContent.Scan(field).Nodes)
+		{
+			if (node is ZenbeMex.Drawing.ShapeBase || NodeUtils.HasBoundaryType(node))
+			{
+				field.StartChar.MoveBefore(node);
+			}
 		}
 		NodeFilterBase.RemoveRange(field.StartChar, true, field.GetEnd(), true, FilterOptions.None);
 	}
